A name plate reads its record once, when it first appears, and never again. If the record changes later, by a new name, font, lettering size or plate scale, the plate keeps its old face and size until the game is reloaded. The sizing cannot simply be run a second time either, because it multiplies the current mesh, collider, value, inventory scale and hold distance, so each run compounds on the last. Plates should be able to take a changed record at once, and resizing should always work from the plate's size-1 state, so doing it twice gives the same plate.

Today the plate does all of its work in Start. It finds the record, picks the style, dresses the face slot of the renderer's shared materials, stores the face key in FaceKey, and then calls PlateScaling.Apply with the record's cleaned scale. There is no other way in. A record whose name or scale changes after the plate has started has no route to the plate, and FaceKey is written but never compared with anything.

The deeper problem is in PlateScaling.Apply. It is written for exactly one call on a plate at size 1. It scales whatever mesh the filter holds, multiplies the collider's center and size by the factor, multiplies the ShipItem's value, divides its inventoryScale, and multiplies holdDistance when the scale is above 1. Its early exits are a missing plate, a scale of about 1, and a mesh it can't read. If it ran twice, say at 2.5 and then at 0.8, the mesh would be a 0.8 copy of the 2.5 copy, so 2 times the original. A value of 100 would become 250 and then 200, not 80. Hold distance would stay 2.5 times the original, because the second call is below 1 and leaves it alone. Asking for size 1 again would do nothing at all, since Apply returns early for 1.

I want a way to refresh a plate from its record, and a sizing step that sets the plate to a size instead of growing it by one. So I move everything after the record lookup in Start into a new internal Refresh method. Start keeps adding the plate to Live first and keeps its warning for a plate with no record, then calls Refresh. Refresh returns quietly when there is no record, so it is safe to call on any plate. It looks up SaveablePrefab itself, so the style is still the one the prefab index names, falling back to the record's style. Its early returns for a missing renderer or a face slot beyond the materials stay as they are.

For the face, Refresh builds the key first and calls PlateFaces.Dress only when that key differs from FaceKey. A refresh that only changes the scale then leaves the materials alone. On the first pass FaceKey is null, so the face is dressed exactly as it is today. On a later pass Dress gets the materials that already hold a dressed face. I expect it to replace only the face slot, but that still has to be checked against PlateFaces.

For the sizing, I considered working out the factor between the plate's current size and the new one and applying that to the current values. It is simple, but rounding the value drifts. An integer value rounded at each step does not always come back to where it started, and the hold distance rule ("grows above 1, never shrinks") is stated against size 1, not against the previous size. So the plate now remembers what it was at size 1. A new Baseline class nested in PlateScaling holds the original shared mesh, the collider's center and size, and the ShipItem's value, inventory scale and hold distance. The plate keeps it in an Original field, filled in on the first sizing before anything is touched. Every later sizing computes from those originals. A new Scale field on the plate, starting at 1, records the size it has now.

Apply's early exit now compares the requested scale with plate.Scale instead of with 1. A new plate starts at 1, so a cleaned scale of 1 still leaves it alone and makes no copy of the mesh, which is what Start relied on before. The readability check moves to the original mesh. A plate whose original mesh is missing or unreadable is never sized, so the warning that it stays size 1 is still true word for word. When the requested scale is about 1, the filter gets the original mesh back rather than a copy. Otherwise it gets Scaled of the original. So the cache key is always built from the prefab's own mesh and plates of one style share their copies. The collider's center and size become the originals times the scale. Value becomes the original rounded after multiplying. Inventory scale becomes the original divided by the scale. Hold distance becomes the original times the scale above 1, else the original. plate.Scale is set only after all of that succeeds.

I store the baseline value as a float. That way the capture compiles whether ShipItem.value is an int or a float, and Mathf.RoundToInt still hands back the same kind of result the current line assigns. Inventory scale and hold distance are already used with float arithmetic, so floats fit them.

The catch message used to say the plate stays size 1. After the first sizing that is no longer true, so it now reports plate.Scale. On the first sizing that is still 1, so the text reads the same as today. A failure partway through can still leave some pieces changed, as it could before. Since plate.Scale is not updated in that case, the next refresh tries again from the baseline and sets every piece fresh.

The comment on snapping a saved scale also needs mending. Apply no longer leaves 1 alone by itself; it leaves alone the size the plate already has. A saved 1.04 still becomes 1 in CleanScale, and a new plate is already at 1, so nothing happens, just as before. The comment about returning early for a bad face slot still holds: such a plate is never sized at all.

To make this concrete, take a plate with value 100 and hold distance d, first sized from a record at 2.5. Today and after the change it gets a 2.5 mesh, value 250 and hold distance 2.5d. Now the record is changed to 0.8 and the plate refreshed. Under the old sizing a second call would give a mesh at 2 times the original, value 200 and hold distance still 2.5d. Under the new one it gives a 0.8 copy of the original mesh, value 80, hold distance d, and inventory scale equal to the original divided by 0.8. Refreshing again with 0.8 returns at once, because the scale matches plate.Scale. Changing back to 1 restores the original shared mesh, the original collider and value 100.

Callers keep what they have. Plates assigns Record and lets Start run, and it walks Live, which is filled at the same moment as before. Another class calls PlateScaling.Scaled directly with a source mesh and a scale, and Scaled is unchanged. A test should pin down a few things. Sizing to 2.5 and then to 0.8 must match sizing straight to 0.8 for the mesh bounds, the collider, the value and the hold distance. Sizing back to 1 must put the original shared mesh back on the filter. A refresh with the same record must not call Dress again. And a plate with an unreadable mesh must keep Scale at 1.

@@ -9,6 +9,8 @@
     {
         internal PlateRecord Record;
         internal string FaceKey;   // what the face is dressed with
+        internal float Scale = 1f; // the size the plate has now
+        internal PlateScaling.Baseline Original;   // what it is at size 1, once it has been sized
 
         void Start()
         {
@@ -24,6 +26,18 @@
                 return;
             }
 
+            Refresh();
+        }
+
+        // Dresses the face and sizes the plate from its record again, for when the record's name,
+        // font, lettering size or scale changes after the plate is in the world. A face that
+        // already shows the record is left as it is, and sizing starts from the plate at size 1,
+        // so refreshing twice changes nothing.
+        internal void Refresh()
+        {
+            if (Record == null) return;
+            SaveablePrefab saveable = GetComponent<SaveablePrefab>();
+
             // The style the object's own prefab index names, else the one in the record.
             PlateStyle style = saveable ? PlateData.StyleOfPrefab(saveable.prefabIndex) : null;
             // Style never returns null, because an unknown key falls back to the first style, so
@@ -36,11 +50,15 @@
             // Returning here also skips the sizing below, so such a plate stays at size 1.
             if (style.FaceSlot >= materials.Length) return;
 
-            renderer.sharedMaterials = PlateFaces.Dress(style, materials, Record.font, Record.size, Record.name);
-            FaceKey = PlateFaces.Key(style.Key, Record.font, Record.size, Record.name);
+            string key = PlateFaces.Key(style.Key, Record.font, Record.size, Record.name);
+            if (key != FaceKey)
+            {
+                renderer.sharedMaterials = PlateFaces.Dress(style, materials, Record.font, Record.size, Record.name);
+                FaceKey = key;
+            }
 
             // A saved scale that isn't in the catalogue snaps to it first: 1.04 becomes 1, which
-            // Apply leaves alone.
+            // Apply leaves alone while the plate is already size 1.
             PlateScaling.Apply(this, PlateData.CleanScale(Record.scale));
         }
 
@@ -56,38 +74,46 @@
     {
         internal static void Apply(PlateItem plate, float scale)
         {
-            // Scale 1 needs no copy of the mesh.
-            if (!plate || Mathf.Approximately(scale, 1f)) return;
+            // A plate already at this size is left alone; a new one starts at 1, so scale 1 needs
+            // no copy of the mesh.
+            if (!plate || Mathf.Approximately(scale, plate.Scale)) return;
             try
             {
                 MeshFilter filter = plate.GetComponent<MeshFilter>();
-                // Scaled reads the vertices back, which only a readable mesh allows.
-                if (!filter || !filter.sharedMesh || !filter.sharedMesh.isReadable)
+                // The first sizing notes what the plate is at size 1; every later one starts from
+                // that, so sizes never compound.
+                if (plate.Original == null) plate.Original = Baseline.Of(plate, filter);
+                Baseline original = plate.Original;
+                // Scaled reads the vertices back, which only a readable mesh allows. A plate whose
+                // original mesh fails this is never sized.
+                if (!filter || !original.Mesh || !original.Mesh.isReadable)
                 {
                     Log.Warn("Plates: a plate's mesh can't be read, so it stays size 1.");
                     return;
                 }
-                filter.sharedMesh = Scaled(filter.sharedMesh, scale);
+                // Size 1 takes the prefab's own mesh back rather than a copy.
+                filter.sharedMesh = Mathf.Approximately(scale, 1f) ? original.Mesh : Scaled(original.Mesh, scale);
 
                 BoxCollider collider = plate.GetComponent<BoxCollider>();
                 // The mesh is scaled about the pivot, so the collider's center and size take the
                 // same factor to stay around it.
-                if (collider) { collider.center *= scale; collider.size *= scale; }
+                if (collider) { collider.center = original.Center * scale; collider.size = original.Size * scale; }
 
                 ShipItem shipItem = plate.GetComponent<ShipItem>();
                 if (shipItem)
                 {
                     // Value follows the scale, rounded: 100 at scale 2.5 becomes 250, and at 0.8
                     // becomes 80.
-                    shipItem.value = Mathf.RoundToInt(shipItem.value * scale);
-                    shipItem.inventoryScale /= scale;
+                    shipItem.value = Mathf.RoundToInt(original.Value * scale);
+                    shipItem.inventoryScale = original.InventoryScale / scale;
                     // Hold distance grows for larger plates but never shrinks for smaller ones.
-                    if (scale > 1f) shipItem.holdDistance *= scale;
+                    shipItem.holdDistance = scale > 1f ? original.HoldDistance * scale : original.HoldDistance;
                 }
+                plate.Scale = scale;
             }
             catch (System.Exception e)
             {
-                Log.Warn("Plates: sizing a plate to " + scale + " failed; it stays size 1: " + e.Message);
+                Log.Warn("Plates: sizing a plate to " + scale + " failed; it stays size " + plate.Scale + ": " + e.Message);
             }
         }
 
@@ -113,5 +139,29 @@
         }
 
         static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+
+        // What a plate is at size 1, noted before its first sizing, so every size is set from it.
+        internal sealed class Baseline
+        {
+            internal Mesh Mesh;
+            internal Vector3 Center, Size;
+            internal float Value, InventoryScale, HoldDistance;
+
+            internal static Baseline Of(PlateItem plate, MeshFilter filter)
+            {
+                Baseline original = new Baseline();
+                original.Mesh = filter ? filter.sharedMesh : null;
+                BoxCollider collider = plate.GetComponent<BoxCollider>();
+                if (collider) { original.Center = collider.center; original.Size = collider.size; }
+                ShipItem shipItem = plate.GetComponent<ShipItem>();
+                if (shipItem)
+                {
+                    original.Value = shipItem.value;
+                    original.InventoryScale = shipItem.inventoryScale;
+                    original.HoldDistance = shipItem.holdDistance;
+                }
+                return original;
+            }
+        }
     }
 }
